The page setup dialog only knows A4, A5, Letter and Legal. A document on any other paper opens with A4 selected, and confirming with OK silently resizes its pages, even if the user only wanted to look at the margins. Such a document should open as "Benutzerdefiniert" with its real short and long side in centimetres, and keep that size on OK. Users should also be able to choose that entry and type their own sides; sides that are not above zero are refused with a message. For the four standard papers the sides are shown but not editable.

The weakness sits in how the dialog picks a paper when it opens. It sorts the page's two sides into width and height, sets the selection to index 0, and then moves it only if one of the four table rows lies within 5 hundredths of an inch on both sides. A page that matches nothing therefore shows A4, which is indistinguishable from a document that really is A4.

That would be a harmless display flaw if the OK handler did not write the selection back. It takes the row for the selected index and assigns a new PageSize from it every time. The user never has to touch the paper list: opening the dialog and pressing OK is enough to replace an unusual paper with A4, and nothing on screen announces it.

Take a page of 900 by 1200 hundredths. A4 is the nearest row at 827 by 1169, yet it misses by 73 and 31, so no row matches and index 0 stays. OK then writes 827 by 1169. The landscape form of the same page, 1200 by 900, comes out as 1169 by 827. The orientation survives, but the paper does not.

One narrow cure would be to remember that nothing matched and skip the PageSize assignment on OK. That stops the damage, but the list would still have to show something untrue or be empty, and the handler already turns an empty selection into A4. It also gives no way to set an unusual paper on purpose. A fifth list entry backed by two editable sides solves both halves with one concept, so I prefer that.

The entry goes last in PaperNames, which leaves the indexes of the four existing papers as they are. It has no row in PaperSizes, since its dimensions belong to the document. That makes the names one longer than the sizes, so the matching loop can no longer run to PaperNames.Length without reading past the table. I name the index CustomPaper, with the value 4, and use it as the loop bound too.

When the dialog opens, I select the custom entry first and put the document's sides into the fields, then let the existing loop override that if a standard paper fits. The tolerance and the comparison remain the same, so a page that is recognised as A5 today is still recognised as A5. The order also helps if the same form is shown twice: the selection always passes through the custom entry, so returning to a standard paper counts as a change and refreshes the fields.

Orientation needs a decision. Fields called width and height would compete with the landscape check box: 30 by 20 with the box cleared is ambiguous, and the handler's swap for landscape would turn it into a portrait page if the box were ticked. I label the fields as short and long side instead and sort the two numbers on OK. Typing 30 and 20 with the box cleared gives about 787.4 by 1181.1 hundredths, and ticking the box gives the same numbers reversed.

With the new lines, the 900 by 1200 page opens as custom, showing 22.86 and 30.48 centimetres in the user's number format. OK divides by 0.0254 and arrives back at 900 by 1200. The landscape page shows the same two sides with the box ticked, and goes back as 1200 by 900, because the existing conditional that builds the PageSize still does the swap.

Two decimals of a centimetre are not exact for every size. A side of 927 hundredths is 23.5458 centimetres, is shown as 23.55, and returns as roughly 927.17. I accept that: the deviation is below a fifth of a hundredth of an inch, and it does not grow, because the next opening shows 23.55 again. Rounding to whole hundredths on the way back would be worse for typed values, since 10 centimetres would become 394 hundredths and reappear as 10.01.

The sides also need to follow the list while the dialog is open. When a standard paper is selected, its own measurements appear and the fields are disabled, so nobody types into a value that OK would ignore. Switching to the custom entry enables them and deliberately keeps the numbers, so someone who needs a slightly longer Letter starts from 21.59 by 27.94. A4 appears as 21.01 by 29.69, which is simply what 827 by 1169 converts to.

Free typing brings in values the table never had. A paper with a zero or negative side makes no sense, so the handler checks the smaller side, which covers both, shows a short German message, puts the focus in the first field and returns. That happens before the control's PageSize is assigned, so a refused entry leaves the document alone. Text that is not a number is probably read as 0 by DataHandler.CDouble and would land in the same branch; that still has to be checked.

One consequence of the tolerance is worth knowing. A typed size within 5 hundredths of a standard paper reopens under that paper's name, and a further OK then writes the table values. I leave that alone, because a document that is a hair off A4 ought to be called A4, and tightening the match would change which existing documents are recognised.

The layout has to grow by two rows. The margin rows already build a label and a text field in a fixed pattern, so I move that pattern into one method and use it for the new sides as well, keeping the margin field names. The sides belong directly under the paper list, which pushes the check box, margins and buttons down by 56 pixels and takes the client height from 226 to 282. Creating them before the check box should also keep the tab order natural. The form is created elsewhere with new ZallaFen.PageSetup(), and neither that constructor nor ShowDialog changes its signature.

Tests should pin the round trip first: 900 by 1200 and 1200 by 900 must both survive OK untouched, while 827 by 1169 must still select A4 and write exactly that. Beyond that I want a case for sides typed in the wrong order, one for a zero side that leaves PageSize unchanged, and one that switches from Letter to the custom entry and finds both fields enabled with Letter's measurements still in them.

@@ -12,14 +12,19 @@
 namespace ZallaFen
 {
 	/// <summary>
-	/// Page setup of a document: paper (A4, A5, Letter, Legal), portrait or landscape and the
-	/// margins in centimetres. ShowDialog(textControl) shows the document's values; OK sets them.
+	/// Page setup of a document: paper (A4, A5, Letter, Legal or custom sides in centimetres),
+	/// portrait or landscape and the margins in centimetres. ShowDialog(textControl) shows the
+	/// document's values; OK sets them.
 	/// </summary>
 	public class PageSetup : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>Paper sizes in 1/100 inch (portrait).</summary>
-		private static readonly string[] PaperNames = { "A4", "A5", "Letter", "Legal" };
+		private static readonly string[] PaperNames = { "A4", "A5", "Letter", "Legal", "Benutzerdefiniert" };
 		private static readonly float[,] PaperSizes = { { 827, 1169 }, { 583, 827 }, { 850, 1100 }, { 850, 1400 } };
+		/// <summary>Index of the custom entry, the only name without a row in PaperSizes.</summary>
+		private const int CustomPaper = 4;
+		private TextEdit textShortSide;
+		private TextEdit textLongSide;
 		private TextControl mTextControl;
 		private LabelControl labelPaper;
 		private ComboBoxEdit comboPaper;
@@ -40,9 +45,11 @@
 			// Short and long sides are compared so a landscape page still matches its paper, e.g.
 			// 1169 x 827 finds A4.
 			float width = Math.Min(size.Width, size.Height), height = Math.Max(size.Width, size.Height);
-			// A4 stays selected when no paper is within 5 hundredths of an inch.
-			comboPaper.SelectedIndex = 0;
-			for (int i = 0; i < PaperNames.Length; i++)
+			// The custom entry stays selected, with the document's own sides, when no paper is within
+			// 5 hundredths of an inch.
+			comboPaper.SelectedIndex = CustomPaper;
+			ShowSides(width, height);
+			for (int i = 0; i < CustomPaper; i++)
 				if (Math.Abs(PaperSizes[i, 0] - width) < 5 && Math.Abs(PaperSizes[i, 1] - height) < 5)
 					comboPaper.SelectedIndex = i;
 			checkLandscape.Checked = size.Width > size.Height;
@@ -53,11 +60,47 @@
 			return ShowDialog();
 		}
 
+		/// <summary>Shows the paper's sides, given in 1/100 inch, in centimetres.</summary>
+		private void ShowSides(float shortSide, float longSide)
+		{
+			textShortSide.EditValue = Math.Round(shortSide * 0.0254, 2).ToString();
+			textLongSide.EditValue = Math.Round(longSide * 0.0254, 2).ToString();
+		}
+
+		private void comboPaper_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int paper = Math.Max(0, comboPaper.SelectedIndex);
+			textShortSide.Enabled = paper == CustomPaper;
+			textLongSide.Enabled = paper == CustomPaper;
+			// The custom entry keeps the sides already shown as a starting point.
+			if (paper != CustomPaper)
+				ShowSides(PaperSizes[paper, 0], PaperSizes[paper, 1]);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// SelectedIndex is -1 with nothing chosen; that falls back to A4.
 			int paper = Math.Max(0, comboPaper.SelectedIndex);
-			float width = PaperSizes[paper, 0], height = PaperSizes[paper, 1];
+			float width, height;
+			if (paper == CustomPaper)
+			{
+				double first = DataHandler.CDouble(textShortSide.Text);
+				double second = DataHandler.CDouble(textLongSide.Text);
+				// Sorted, because the check box alone decides the orientation.
+				width = (float)(Math.Min(first, second) / 0.0254);
+				height = (float)(Math.Max(first, second) / 0.0254);
+				if (width <= 0)
+				{
+					XtraMessageBox.Show(this, "Bitte beide Papierseiten in cm angeben.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textShortSide.Focus();
+					return;
+				}
+			}
+			else
+			{
+				width = PaperSizes[paper, 0];
+				height = PaperSizes[paper, 1];
+			}
 			mTextControl.PageSize = checkLandscape.Checked ? new PageSize(height, width) : new PageSize(width, height);
 			float[] margins = new float[4];
 			for (int i = 0; i < 4; i++)
@@ -71,6 +114,22 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>Adds a labelled text field for a length and returns the field.</summary>
+		private TextEdit AddLengthField(string name, string caption, int top)
+		{
+			var label = new LabelControl();
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.AutoSize = true;
+			label.Text = caption;
+			Controls.Add(label);
+			var field = new TextEdit();
+			field.Name = name;
+			field.Location = new System.Drawing.Point(130, top);
+			field.Size = new System.Drawing.Size(120, 21);
+			Controls.Add(field);
+			return field;
 		}
 
 		private void InitializeComponent()
@@ -88,37 +147,29 @@
 			comboPaper.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboPaper.Items.AddRange(PaperNames);
 			Controls.Add(comboPaper);
+			textShortSide = AddLengthField("textShortSide", "Kurze Seite (cm)", 40);
+			textLongSide = AddLengthField("textLongSide", "Lange Seite (cm)", 68);
+			comboPaper.SelectedIndexChanged += new EventHandler(comboPaper_SelectedIndexChanged);
 			checkLandscape = new CheckEdit();
 			checkLandscape.Name = "checkLandscape";
 			checkLandscape.Properties.Caption = "Querformat";
-			checkLandscape.Location = new System.Drawing.Point(130, 40);
+			checkLandscape.Location = new System.Drawing.Point(130, 96);
 			checkLandscape.Size = new System.Drawing.Size(120, 20);
 			Controls.Add(checkLandscape);
 			string[] names = { "Rand links (cm)", "Rand oben (cm)", "Rand rechts (cm)", "Rand unten (cm)" };
 			textMargins = new TextEdit[4];
 			for (int i = 0; i < 4; i++)
-			{
-				var label = new LabelControl();
-				label.Location = new System.Drawing.Point(12, 73 + i * 28);
-				label.AutoSize = true;
-				label.Text = names[i];
-				Controls.Add(label);
-				textMargins[i] = new TextEdit();
-				textMargins[i].Name = "textMargin" + i;
-				textMargins[i].Location = new System.Drawing.Point(130, 70 + i * 28);
-				textMargins[i].Size = new System.Drawing.Size(120, 21);
-				Controls.Add(textMargins[i]);
-			}
+				textMargins[i] = AddLengthField("textMargin" + i, names[i], 126 + i * 28);
 			buttonOK = new SimpleButton();
 			buttonOK.Name = "buttonOK";
 			buttonOK.Text = "OK";
-			buttonOK.Location = new System.Drawing.Point(94, 190);
+			buttonOK.Location = new System.Drawing.Point(94, 246);
 			buttonOK.Size = new System.Drawing.Size(75, 24);
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel = new SimpleButton();
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Text = "Abbrechen";
-			buttonCancel.Location = new System.Drawing.Point(175, 190);
+			buttonCancel.Location = new System.Drawing.Point(175, 246);
 			buttonCancel.Size = new System.Drawing.Size(75, 24);
 			buttonCancel.CausesValidation = false;
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -126,7 +177,7 @@
 			Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 226);
+			this.ClientSize = new System.Drawing.Size(264, 282);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
